The window chrome ignores the system's high contrast setting. Backgrounds stay translucent while glass is on, and field and editor edges are only faint tints even when glass is off, so someone who has asked Windows for strong contrast still gets washed-out boundaries.

When high contrast is active, surfaces should be solid whatever the glass choice, and edges should be clearly drawn, in both the dark and light tones. Switching the setting must take effect the next time the theme is applied, even if tone and glass have not changed. With high contrast off, every colour stays exactly as it is.

Follow chooses each chrome colour from two facts, the tone and Glass.On. Neither says anything about high contrast, so a user who turns it on gets the same pigments as everyone else. That matters most for the surfaces that depend on alpha. With glass on, WindowGround lets whatever is behind the window through, and the edges are thin tints in all four existing columns. Turning glass off makes the grounds opaque but does nothing useful for the edges.

Two examples show the gap. In dark tone with glass on, WindowGround is 0x5C101012, alpha 92 of 255, so nearly two thirds of what shows is the backdrop. In dark tone with glass off, EditorEdge is 0x14FFFFFF, alpha 20 of 255; over the EditorGround value 0xFF141416 that lifts the red channel from 20 to about 38, which is hardly a line. With high contrast on, the new columns give 0xFF000000 for the first and 0xFFFFFFFF for the second, whatever Glass.On says.

The cheapest idea is to treat high contrast as glass being off. I reject it because of that edge example: the opaque columns still hold translucent values for EditorEdge, Field, FieldEdge, Pill and Pressed. Another idea is to take every ground from SystemColors. That honours the user's palette more literally, but text and accents come from elsewhere, probably from FarolLook, and follow the light or dark tone. A white system ground under text drawn for the dark tone would be worse than what we have. Keeping the dark and light pair and strengthening it stays consistent with whatever text that tone already uses.

So the table gets a third pair, DarkHigh and LightHigh, next to the glass and opaque ones. Every value in it is opaque. Grounds go to pure black or white, edges go to the opposite extreme, and FieldHover, Pill and Pressed become distinct solid greys so that interaction feedback does not vanish. ChromeDeep and PopupGround reuse their opaque values, because those are already solid and still separate from the window ground. In the loop I first pick the pair, with contrast ahead of glass, and then pick the side by tone. That reads better than adding another level to the existing nested conditional, and deconstructing seven fields into locals would be noisy, so I use the element names instead.

The memo needs the same fact. Today the early return compares only Light and Glass, so if the user flips high contrast while both stay equal, Follow returns before writing any chrome brush. Adding the table columns alone would therefore work at startup and then appear stuck. The remembered tuple gains a Contrast member, and since all three members must match, I compare the tuples whole. The comments that describe a rerun as depending on tone and surface alone also have to mention contrast.

SystemParameters is already within reach through System.Windows, and reading HighContrast on each call is cheap. Follow still has to be called after the setting changes. The application calls Theme.Follow(this), and I expect that call is repeated when system preferences change, but it should be checked for this setting. I prefer not to subscribe to system events here, since Follow is driven by its caller. The state pigments, HoverBrush and CloseHover stay as they are: the first two come from tones in the resources, and the close red is already solid.

A test should pin three things. With contrast off, all four combinations of tone and glass yield the same colours as before for every key. With contrast on, every surface has alpha 255 and the result does not differ between glass on and off. And a second call in which only contrast has changed replaces the brushes, while a repeat with nothing changed leaves the same instances in the resources. HighContrast is a static system value, so the check with contrast on probably has to be done by hand or on a machine set that way.

@@ -7,34 +7,36 @@
 
 /// Pigmentos da linguagem calma sobre o tom atual (`FarolLook`): toda cor do
 /// estado mora aqui, uma vez, e os cromos de chão carregam a escolha de
-/// superfície (`Glass.On`) — ao trocar tom ou aderência, o Follow reescreve
-/// os pincéis.
+/// superfície (`Glass.On`) e o alto contraste do sistema — ao trocar tom,
+/// aderência ou contraste, o Follow reescreve os pincéis.
 internal static class Theme
 {
-    private static (bool Light, bool Glass)? _applied;
+    private static (bool Light, bool Glass, bool Contrast)? _applied;
 
-    /// Reescreve pincéis de estado, cromos de chão e botões do Chrome no tom
-    /// e superfície do momento. Reruns com o mesmo tom e superfície são no-op.
+    /// Reescreve pincéis de estado, cromos de chão e botões do Chrome no tom,
+    /// superfície e contraste do momento. Reruns com os três iguais são no-op.
     public static void Follow(Application app)
     {
         FarolLook.Follow(app);   // pincéis dos plugues seguem o tom do momento
-        var r = app.Resources; var current = (Light: FarolLook.Light, Glass: Glass.On);
+        var r = app.Resources;
+        var current = (Light: FarolLook.Light, Glass: Glass.On, Contrast: SystemParameters.HighContrast);
         // The early return comes after FarolLook.Follow, so plugin brushes are refreshed on every
-        // call even when the tone and surface are unchanged.
-        if (_applied is { } prev && prev.Light == current.Light && prev.Glass == current.Glass) return;
+        // call even when the tone, surface and contrast are unchanged.
+        if (_applied is { } prev && prev == current) return;
         _applied = current;
         // Pincéis de estado: pares (chave que a Shell lê, pigmento do par atual).
         foreach (var (key, tone) in new[] { ("StateWork", "ToneWork"), ("StateWait", "ToneWait"),
             ("StateDone", "ToneDone"), ("StateAlert", "ToneAlert"), ("HoverBrush", "Hover") })
             if (r[tone] is Color c) r[key] = Frozen(new SolidColorBrush(c));
-        foreach (var (name, darkOn, lightOn, darkOff, lightOff) in Surfaces)
+        foreach (var s in Surfaces)
         {
-            var argb = current.Glass
-                ? (current.Light ? lightOn : darkOn)
-                : (current.Light ? lightOff : darkOff);
+            // Alto contraste vence o vidro: nada translúcido enquanto ele durar.
+            var (dark, light) = current.Contrast ? (s.DarkHigh, s.LightHigh)
+                : current.Glass ? (s.DarkOn, s.LightOn)
+                : (s.DarkOff, s.LightOff);
             // Brushes are frozen so they can be shared and cannot be changed later; each change of
-            // tone or surface writes a new brush.
-            r[name] = Frozen(new SolidColorBrush(Argb(argb)));
+            // tone, surface or contrast writes a new brush.
+            r[s.Key] = Frozen(new SolidColorBrush(Argb(current.Light ? light : dark)));
         }
         // Fechar, com vidro ou não — vermelho liso e firme.
         r["CloseHover"] = Frozen(new SolidColorBrush(Color.FromRgb(196, 43, 28)));
@@ -47,17 +49,19 @@
     private static Color Argb(uint v) => Color.FromArgb((byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v);
     private static SolidColorBrush Frozen(SolidColorBrush b) { b.Freeze(); return b; }
 
-    // Cromos, com vidro (Glass.On) e opaco, cada um em par escuro/claro.
-    private static readonly (string Key, uint DarkOn, uint LightOn, uint DarkOff, uint LightOff)[] Surfaces = [
-        ("WindowGround", 0x5C101012u, 0x5CF7F7F9u, 0xFF1C1C1Eu, 0xFFEDEDF0u),
-        ("ChromeDeep", 0x38000000u, 0x0C000000u, 0xFF161618u, 0xFFE4E4E8u),
-        ("EditorGround", 0xFF141416u, 0xFFFBFBFCu, 0xFF141416u, 0xFFFBFBFCu),
-        ("EditorEdge", 0x1AFFFFFFu, 0x17000000u, 0x14FFFFFFu, 0x14000000u),
-        ("Field", 0x1AFFFFFFu, 0x8CFFFFFFu, 0x12FFFFFFu, 0xCCFFFFFFu),
-        ("FieldHover", 0x26FFFFFFu, 0xCCFFFFFFu, 0x1CFFFFFFu, 0xFFFFFFFFu),
-        ("FieldEdge", 0x1FFFFFFFu, 0x1A000000u, 0x1AFFFFFFu, 0x1A000000u),
-        ("PopupGround", 0xFF232326u, 0xFFFCFCFDu, 0xFF232326u, 0xFFFCFCFDu),
-        ("Pill", 0x1FFFFFFFu, 0x14000000u, 0x1FFFFFFFu, 0x14000000u),
-        ("Pressed", 0x14FFFFFFu, 0x0F000000u, 0x14FFFFFFu, 0x0F000000u),
+    // Cromos com vidro (Glass.On), opaco e em alto contraste, cada um em par
+    // escuro/claro. O par de alto contraste é sempre sólido (alfa 0xFF).
+    private static readonly (string Key, uint DarkOn, uint LightOn, uint DarkOff, uint LightOff,
+        uint DarkHigh, uint LightHigh)[] Surfaces = [
+        ("WindowGround", 0x5C101012u, 0x5CF7F7F9u, 0xFF1C1C1Eu, 0xFFEDEDF0u, 0xFF000000u, 0xFFFFFFFFu),
+        ("ChromeDeep", 0x38000000u, 0x0C000000u, 0xFF161618u, 0xFFE4E4E8u, 0xFF161618u, 0xFFE4E4E8u),
+        ("EditorGround", 0xFF141416u, 0xFFFBFBFCu, 0xFF141416u, 0xFFFBFBFCu, 0xFF000000u, 0xFFFFFFFFu),
+        ("EditorEdge", 0x1AFFFFFFu, 0x17000000u, 0x14FFFFFFu, 0x14000000u, 0xFFFFFFFFu, 0xFF000000u),
+        ("Field", 0x1AFFFFFFu, 0x8CFFFFFFu, 0x12FFFFFFu, 0xCCFFFFFFu, 0xFF000000u, 0xFFFFFFFFu),
+        ("FieldHover", 0x26FFFFFFu, 0xCCFFFFFFu, 0x1CFFFFFFu, 0xFFFFFFFFu, 0xFF2E2E32u, 0xFFDCDCE2u),
+        ("FieldEdge", 0x1FFFFFFFu, 0x1A000000u, 0x1AFFFFFFu, 0x1A000000u, 0xFFFFFFFFu, 0xFF000000u),
+        ("PopupGround", 0xFF232326u, 0xFFFCFCFDu, 0xFF232326u, 0xFFFCFCFDu, 0xFF232326u, 0xFFFCFCFDu),
+        ("Pill", 0x1FFFFFFFu, 0x14000000u, 0x1FFFFFFFu, 0x14000000u, 0xFF3A3A3Eu, 0xFFD0D0D6u),
+        ("Pressed", 0x14FFFFFFu, 0x0F000000u, 0x14FFFFFFu, 0x0F000000u, 0xFF4A4A50u, 0xFFC0C0C8u),
     ];
 }
